Identifier fields lose data when they arrive with their usual mask. A CNPJ typed with dots and a slash keeps those signs, so the size cut drops its last digits, and a CEP with a dot or a phone number with a country code fares no better.

We need to write CNPJ or CPF, state or municipal registration, CEP and phone fields with only their significant characters. Letters in a CNPJ or registration must survive, in upper case, and the Brazilian country code must not take up room in a phone field. Output of the existing formatting calls must stay the same.

The only route a textual identifier has today is FormatarAlfanumerico, which takes a string and a size. It hands the value to Formatar, which cleans the text through RemoverFormatacao and then cuts it to the requested size. The order is sensible, because characters removed by the cleaning do not count against the size. The trouble is what the cleaning leaves behind.

RemoverFormatacao removes the characters in the class "[()ºª-]" and turns the delimiter into a space. Its summary offers CNPJ and phone numbers as examples of what it is for, yet dots, slashes and plus signs are not in that class. Those are precisely the signs that a masked CNPJ, a dotted CEP or an international phone number carries. They survive the cleaning, take up positions in the field, and the cut then removes real digits from the end.

A concrete case is the CNPJ 12.345.678/0001-95 with size 14. The hyphen goes, leaving 12.345.678/000195, which is seventeen characters long. The cut keeps fourteen, so the field is written as |12.345.678/000. The branch number is damaged and both check digits are gone, with no sign to the caller that anything went wrong. With the new document method the same input gives |12345678000195, which is complete and fits exactly.

The phone case is similar. The value +55 (85) 3456-7890 with size 10 becomes +55 85 34567890 after the cleaning and is cut to |+55 85 345. Under the new phone method the digits are 558534567890; the leading 55 is recognised as the country code because ten digits follow it, and the field comes out as |8534567890.

The tempting short fix is to add the dot, the slash and the plus sign to the class in RemoverFormatacao. I reject that because every value passed to FormatarAlfanumerico goes through it, and such values probably include company names, addresses and product descriptions. There a dot or a slash is content: "S/A" would turn into "SA" in files that are correct today. The distinction is between kinds of field, not between characters, so the caller has to say which kind it is writing. That is why I add separate methods and leave the general one's output alone.

I want four entry points: FormatarCnpjCpf, FormatarInscricao, FormatarCep and FormatarTelefone. The document and CEP methods take no size, since an unmasked CNPJ has fourteen characters and a CEP has eight, and the eleven digits of a CPF fit within the same limit as the CNPJ. Registrations vary by state and municipality, and the phone width depends on the record being written, so those two keep a size argument in the same position as FormatarAlfanumerico.

Documents and registrations cannot simply be reduced to digits. The CNPJ format admits letters, and a registration field may hold a word such as ISENTO for an exempt company. I therefore keep ASCII letters and digits for both and convert them to upper case with ToUpperInvariant, so the result does not change with the machine's culture. CEP and phone keep only the digits 0 to 9. I spell the ranges out in the patterns because \d in .NET also accepts digits from other scripts.

The country code needs care because 55 is also a real area code. A number such as (55) 3222-1234 has ten digits and must keep all of them, and a mobile number in that area has eleven. So the prefix is removed only when exactly ten or eleven digits follow it. Checking just for a long value starting with 55 would be too loose: two local numbers typed into one field would lose the first area code. The lookahead in CodigoDoPais states the exact rule, and any other value is left as it is.

The size cut should exist once. I move the condition out of Formatar into Cortar and call it from both paths. The condition stays the same: it cuts only when the text is longer than the size and the size is above zero, and it trims afterwards. The trim still matters for free text, where a cut can land on a space; it has no effect on a value made only of letters and digits. FormatarAlfanumerico therefore gives the same result as before for every input.

Null goes through HelperString.ToStringEmptyWhenNull, as it does in FormatarAlfanumerico, so an absent identifier should again produce an empty field after the delimiter. A value made only of mask signs, such as "../-", also ends up empty. I do not validate check digits or pad short values: a formatter cannot know whether a short number is missing zeros or is simply wrong. A value that is still too long after unmasking is cut, in line with the existing size policy.

Some comments have to follow. The summary on RemoverFormatacao can no longer cite CNPJ and phone numbers, and it should say that dots and slashes stay. FormatarAlfanumerico should direct identifiers to the new methods. FormatarLong deserves a warning as well, because a long cannot hold the leading zeros that a CNPJ, CPF or CEP may start with. The new names are extension methods on string, so it still has to be checked that no other helper imported beside this class declares the same ones.

Tests should pin the CNPJ and phone examples above, a CNPJ with lower-case letters coming out in upper case, and 60.115-170 giving |60115170. They should cover area code 55 with ten and eleven digits, both with and without the country code in front, and null for each new method. A further check should hold FormatarAlfanumerico to its current results, including "ABC DEF" with size 4 giving |ABC and a size of zero leaving the text uncut, since that is the path whose cut moves.

@@ -13,6 +13,18 @@
         /// Retorna o Delimitador comum para o arquivo
         /// </summary>
         public static string Delimitador => "|";
+
+        // Sizes of the identifiers once the mask is gone. A CPF is shorter than a CNPJ and fits
+        // in the same limit.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCep = 8;
+
+        private static readonly Regex ForaDeLetrasEDigitos = new Regex("[^0-9A-Za-z]");
+        private static readonly Regex ForaDeDigitos = new Regex("[^0-9]");
+
+        // 55 is also an area code, so it only counts as the country code when a complete number
+        // with area code (ten or eleven digits) follows it.
+        private static readonly Regex CodigoDoPais = new Regex("^55(?=[0-9]{10,11}$)");
 
         /// <summary>
         /// Formata o campo para data
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Formata o campo inteiro longo
+        /// Formata o campo inteiro longo. Não usar para CNPJ, CPF ou CEP, pois um número não
+        /// guarda os zeros à esquerda
         /// </summary>
         public static string FormatarLong(this long valor, int tamanho)
         {
@@ -78,11 +91,47 @@
         }
 
         /// <summary>
-        /// Formata o campo para string
+        /// Formata o campo para string. Pontos e barras são mantidos; para identificadores com
+        /// máscara usar FormatarCnpjCpf, FormatarInscricao, FormatarCep ou FormatarTelefone
         /// </summary>
         public static string FormatarAlfanumerico(this string valor, int tamanho)
         {
             return Delimitador + Formatar(HelperString.ToStringEmptyWhenNull(valor), tamanho);
+        }
+
+        /// <summary>
+        /// Formata o campo para CNPJ ou CPF, sem a máscara
+        /// </summary>
+        public static string FormatarCnpjCpf(this string valor)
+        {
+            // Letters are kept because a CNPJ may contain them.
+            return Delimitador + Cortar(RemoverMascara(valor, ForaDeLetrasEDigitos), TamanhoCnpj);
+        }
+
+        /// <summary>
+        /// Formata o campo para inscrição estadual ou municipal, sem a máscara
+        /// </summary>
+        public static string FormatarInscricao(this string valor, int tamanho)
+        {
+            // Letters are kept so that a word such as ISENTO is still written.
+            return Delimitador + Cortar(RemoverMascara(valor, ForaDeLetrasEDigitos), tamanho);
+        }
+
+        /// <summary>
+        /// Formata o campo para CEP, somente com os dígitos
+        /// </summary>
+        public static string FormatarCep(this string valor)
+        {
+            return Delimitador + Cortar(RemoverMascara(valor, ForaDeDigitos), TamanhoCep);
+        }
+
+        /// <summary>
+        /// Formata o campo para telefone, somente com os dígitos e sem o código do país
+        /// </summary>
+        public static string FormatarTelefone(this string valor, int tamanho)
+        {
+            string digitos = RemoverMascara(valor, ForaDeDigitos);
+            return Delimitador + Cortar(CodigoDoPais.Replace(digitos, string.Empty), tamanho);
         }
 
         private static string Formatar(string valor, int tamanho)
@@ -96,22 +145,39 @@
             }
             // Cleaning runs before the cut, so removed characters do not count against the size.
             retorno = HelperString.RemoverQuebraDeLinha(retorno).RemoverFormatacao();
+            return Cortar(retorno, tamanho);
+        }
+
+        /// <summary>
+        /// Limita o texto ao tamanho do campo
+        /// </summary>
+        private static string Cortar(string texto, int tamanho)
+        {
             // A size of zero or less disables the cut.
-            if (retorno.Length > tamanho && tamanho > 0)
+            if (texto.Length > tamanho && tamanho > 0)
             {
                 // The text is trimmed again after cutting. With size 4, "ABC DEF" becomes "ABC",
                 // so a field can end up shorter than its size.
-                retorno = retorno.Substring(0, tamanho).Trim();
+                return texto.Substring(0, tamanho).Trim();
             }
-            return retorno;
+            return texto;
         }
 
         /// <summary>
-        /// Remove formatação de campos que não podem ter caracteres especiais Ex: CNPJ, números de telefone
+        /// Remove de um identificador todos os caracteres indesejados e passa as letras para maiúsculas
+        /// </summary>
+        private static string RemoverMascara(string valor, Regex indesejados)
+        {
+            return indesejados.Replace(HelperString.ToStringEmptyWhenNull(valor), string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Remove os caracteres especiais de textos livres. Identificadores com máscara usam RemoverMascara
         /// </summary>
         private static string RemoverFormatacao(this string texto)
         {
-            // Parentheses, ordinal signs and hyphens are dropped. A delimiter inside a value
+            // Parentheses, ordinal signs and hyphens are dropped, while dots and slashes stay
+            // because they can be part of a name or an address. A delimiter inside a value
             // becomes a space so it cannot split the field in two.
             return Regex.Replace(texto, "[()ºª-]", string.Empty).Replace(Delimitador, " ").Trim().TrimStart().TrimEnd();
         }
